Every Animate method on TransformableObject accepts an acceleration and a deceleration, but both are silently ignored, so all motion runs at constant speed and starts and stops abruptly whatever the caller asks for. Make the two values count in all seven methods, for rotation, scale and translation alike. Zero for both must look exactly as it does now, and durations and end values must not change. Values outside 0 to 1 are harmless today and must not start throwing. Callers that already pass non-zero values will see their motion change; that is intended.

The signatures promise something the bodies do not deliver. AnimateRotate, AnimateScale, AnimateTranslate and the four combined methods all take acceleration and deceleration, yet where the animations are built only the target value and the duration are used. Each DoubleAnimation gets To and Duration, is pointed at a transform property and goes into the storyboard. Neither ratio is read there, so the default interpolation applies and the value moves linearly.

The effect is easy to state with numbers. Take AnimateRotate from 0 to 90 degrees over one second with 0.5 and 0.5. Today the angle is 22.5 after a quarter of a second and 45 at the half, exactly as it would be with 0 and 0. The caller asked for a soft start and a soft stop and gets neither, and nothing in the result hints that the arguments were dropped.

The cause is duplication as much as omission. The same build sequence of To, Duration, SetTarget, SetTargetProperty and Children.Add is written out for each animated value, from one in AnimateRotate up to five in AnimateRotateScaleTranslate. That makes twenty animations over the seven methods. Adding easing at each of them would mean twenty more chances to forget an axis, and an X axis that eases while Y does not bends a straight path into a curve.

So I want one private routine, AddEasedAnimation, that takes the storyboard, the target transform, the property, the value, the two ratios and the duration, and does the whole sequence. Each Animate method then creates its storyboard and makes one call per value. The pace is decided in one place, and all values within a method necessarily share it, because they pass the same two arguments and the same duration.

For the curve I use a single spline key frame. The first control point is (acceleration, 0) and the second is (1 - deceleration, 1). A larger acceleration keeps the curve flat for longer at the start, and a larger deceleration flattens it earlier at the end. The two ends stay independent: acceleration alone gives only a soft start, deceleration alone only a soft stop. That matches what the parameter names suggest.

I consider ratio properties on the timeline itself, where the platform offers them, but those reject a pair whose sum exceeds one. Today such a pair does no harm, so a caller passing 0.8 and 0.8 would begin to fail. Named easing functions are the other candidate, but they choose a fixed family of curves and do not take two separate ratios, so I would have to invent a mapping anyway. The spline takes both numbers directly and needs nothing beyond the animation namespace already in use.

Back to the rotation example: with 0.5 and 0.5 the control points are (0.5, 0) and (0.5, 1). After a quarter of a second the angle is about 9.5 degrees instead of 22.5. At the half it is 45 in both cases because the curve is symmetric, and at one second it is 90 in both cases. Only the path between the ends differs.

A one-sided case shows the other end. Take AnimateTranslate moving X from 0 to 200 over 800 ms, with acceleration 0 and deceleration 1. Today X is 25 after 100 ms, one eighth of the way. With control points (0, 0) and (0, 1), the time fraction of one eighth corresponds to a progress of one half, so X is 100 at that moment and spends the remaining 700 ms settling into 200. That is a strong ease-out, which is what a deceleration of 1 should mean.

Zero for both needs care. A spline with control points on the corners would also be linear, but I prefer to keep the plain DoubleAnimation for that case, with To and Duration set just as now. Callers that ask for no easing then get the same kind of animation they get today. The same branch takes a duration of zero or less, since there is no motion to shape and a key frame at time zero would only add risk.

Out-of-range ratios have to be tolerated because they are tolerated now, if only by being ignored. A KeySpline refuses control points outside the unit square, so each ratio is brought into 0 to 1 first: 1.5 becomes 1 and -0.2 becomes 0. Writing the test as ratio > 0, with 0 as the fallback, also sends NaN to 0. Once clamped, every pair gives a curve whose time runs forward, including 1 and 1, so I do not need a rule about their sum.

The start value must remain the current one. Today only To is set, so a run begins wherever the property stands. With the spline I add no key frame at time zero, so the single frame interpolates from the current value as well. I set Duration explicitly on both kinds of animation and put the key frame at that same time, so the storyboard still ends when it does today. Completion is subscribed on the storyboard rather than on a child animation, so it does not care which kind was built.

Some neighbouring behaviour has to be left alone. AnimateRotateTranslate applies its begin time to the storyboard as a whole, so the easing runs inside the delayed period and the wait itself is unaffected. BuildRotationAnimation takes no ratios in its signature, and by the file's own summary the Build helpers work on storyboards the caller owns, so I leave them at constant speed and say so in that summary. The remark on AnimateRotate that only To is set stops being literally true and needs rewording.

For callers, InteractiveUIElement derives from this class and probably reaches these methods with ratios of its own. No public signature changes, so everything compiles as before. What does change is the look of any call that passes a non-zero ratio. It is still worth checking what those values are, because numbers chosen while they had no effect may turn out stronger than anyone would like. A caller who wants the old motion passes 0 for both.

A test should pin the pace rather than the plumbing. Seeking partway through an animation with 0.5 and 0.5 should give less than the linear value before the midpoint and more after it, with the target reached at the full duration. With 0 and 0 the quarter point should be exactly linear. Ratios of 1.5, -0.2 and NaN should not throw, and neither should a zero duration with non-zero ratios. One combined call should also check that X and Y keep the same proportion throughout, since that is the failure a missed axis would cause.

@@ -5,6 +5,8 @@
  * tracked entry in m_activeStoryboards. IsAnimating reads that list. Each storyboard's completion
  * handler removes its storyboard and raises the change events. The Build helpers instead add timed
  * animations to a storyboard that the caller owns and begins, with no tracking and no events.
+ * The acceleration and deceleration arguments of the Animate methods shape the pace of the motion;
+ * the Build helpers take no such arguments and always move at constant speed.
  * NormalizeRotation and OnRestPositionReached act on the current state directly.
  */
 using System;
@@ -178,23 +180,16 @@
         }
 
         /// <summary>
-        /// Rotates toward angle, in degrees, over duration. Only To is set, so the animation starts
-        /// from the property's current value.
+        /// Rotates toward angle, in degrees, over duration. No start value is given, so the
+        /// animation starts from the property's current value. acceleration and deceleration are
+        /// ratios from 0 to 1 that soften the start and the end of the motion; every Animate method
+        /// treats them the same way, as described at AddEasedAnimation.
         /// </summary>
         public void AnimateRotate(double angle, double acceleration, double deceleration, TimeSpan duration)
         {
-            DoubleAnimation rotationAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            rotationAnimation.To = angle;
-            rotationAnimation.Duration = duration;
-
-            // Targets the transform object directly rather than by name, so no name scope or
-            // registered names are needed.
-            Storyboard.SetTarget(rotationAnimation, m_rotateTransform);
-            Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(RotateTransform.AngleProperty));
-
-            storyboard.Children.Add(rotationAnimation);
+            AddEasedAnimation(storyboard, m_rotateTransform, RotateTransform.AngleProperty, angle, acceleration, deceleration, duration);
 
             // The handler closes over this call's storyboard and angle, so each call restores and
             // reports its own target when it finishes.
@@ -233,24 +228,10 @@
         /// </summary>
         public void AnimateScale(double scaleX, double scaleY, double acceleration, double deceleration, TimeSpan duration)
         {
-            DoubleAnimation scaleXAnimation = new DoubleAnimation();
-            DoubleAnimation scaleYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            scaleXAnimation.To = scaleX;
-            scaleYAnimation.To = scaleY;
-
-            scaleXAnimation.Duration = duration;
-            scaleYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(scaleXAnimation, m_scaleTransform);
-            Storyboard.SetTarget(scaleYAnimation, m_scaleTransform);
-
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleXProperty, scaleX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleYProperty, scaleY, acceleration, deceleration, duration);
 
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
@@ -278,23 +259,11 @@
         /// </summary>
         public void AnimateTranslate(double translateX, double translateY, double acceleration, double deceleration, TimeSpan duration)
         {
-            DoubleAnimation translateXAnimation = new DoubleAnimation();
-            DoubleAnimation translateYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            translateXAnimation.To = translateX;
-            translateYAnimation.To = translateY;
-            translateXAnimation.Duration = duration;
-            translateYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(translateXAnimation, m_translateTransform);
-            Storyboard.SetTarget(translateYAnimation, m_translateTransform);
-
-            Storyboard.SetTargetProperty(translateXAnimation, new PropertyPath(TranslateTransform.XProperty));
-            Storyboard.SetTargetProperty(translateYAnimation, new PropertyPath(TranslateTransform.YProperty));
-
-            storyboard.Children.Add(translateXAnimation);
-            storyboard.Children.Add(translateYAnimation);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.XProperty, translateX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.YProperty, translateY, acceleration, deceleration, duration);
+
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
                 if (FillBehavior.Stop == storyboard.FillBehavior)
@@ -324,30 +293,11 @@
         /// </summary>
         public void AnimateRotateScale(double angle, double scaleX, double scaleY, double acceleration, double deceleration, TimeSpan duration)
         {
-            DoubleAnimation rotationAnimation = new DoubleAnimation();
-            DoubleAnimation scaleXAnimation = new DoubleAnimation();
-            DoubleAnimation scaleYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            rotationAnimation.To = angle;
-            scaleXAnimation.To = scaleX;
-            scaleYAnimation.To = scaleY;
-
-            rotationAnimation.Duration = duration;
-            scaleXAnimation.Duration = duration;
-            scaleYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(rotationAnimation, m_rotateTransform);
-            Storyboard.SetTarget(scaleXAnimation, m_scaleTransform);
-            Storyboard.SetTarget(scaleYAnimation, m_scaleTransform);
-
-            Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(RotateTransform.AngleProperty));
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-
-            storyboard.Children.Add(rotationAnimation);
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
+            AddEasedAnimation(storyboard, m_rotateTransform, RotateTransform.AngleProperty, angle, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleXProperty, scaleX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleYProperty, scaleY, acceleration, deceleration, duration);
 
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
@@ -378,36 +328,12 @@
         /// </summary>
         public void AnimateScaleTranslate(double scaleX, double scaleY, double translateX, double translateY, double acceleration, double deceleration, TimeSpan duration)
         {
-            DoubleAnimation scaleXAnimation = new DoubleAnimation();
-            DoubleAnimation scaleYAnimation = new DoubleAnimation();
-            DoubleAnimation translateXAnimation = new DoubleAnimation();
-            DoubleAnimation translateYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            scaleXAnimation.To = scaleX;
-            scaleYAnimation.To = scaleY;
-            translateXAnimation.To = translateX;
-            translateYAnimation.To = translateY;
-
-            scaleXAnimation.Duration = duration;
-            scaleYAnimation.Duration = duration;
-            translateXAnimation.Duration = duration;
-            translateYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(scaleXAnimation, m_scaleTransform);
-            Storyboard.SetTarget(scaleYAnimation, m_scaleTransform);
-            Storyboard.SetTarget(translateXAnimation, m_translateTransform);
-            Storyboard.SetTarget(translateYAnimation, m_translateTransform);
-
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-            Storyboard.SetTargetProperty(translateXAnimation, new PropertyPath(TranslateTransform.XProperty));
-            Storyboard.SetTargetProperty(translateYAnimation, new PropertyPath(TranslateTransform.YProperty));
-
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
-            storyboard.Children.Add(translateXAnimation);
-            storyboard.Children.Add(translateYAnimation);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleXProperty, scaleX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleYProperty, scaleY, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.XProperty, translateX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.YProperty, translateY, acceleration, deceleration, duration);
 
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
@@ -442,30 +368,11 @@
         public void AnimateRotateTranslate(double angle, double translateX, double translateY, double acceleration, double deceleration, TimeSpan duration, TimeSpan delay)
 
         {
-            DoubleAnimation rotationAnimation = new DoubleAnimation();
-            DoubleAnimation translateXAnimation = new DoubleAnimation();
-            DoubleAnimation translateYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            rotationAnimation.To = angle;
-            translateXAnimation.To = translateX;
-            translateYAnimation.To = translateY;
-
-            rotationAnimation.Duration = duration;
-            translateXAnimation.Duration = duration;
-            translateYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(rotationAnimation, m_rotateTransform);
-            Storyboard.SetTarget(translateXAnimation, m_translateTransform);
-            Storyboard.SetTarget(translateYAnimation, m_translateTransform);
-
-            Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(RotateTransform.AngleProperty));
-            Storyboard.SetTargetProperty(translateXAnimation, new PropertyPath(TranslateTransform.XProperty));
-            Storyboard.SetTargetProperty(translateYAnimation, new PropertyPath(TranslateTransform.YProperty));
-
-            storyboard.Children.Add(rotationAnimation);
-            storyboard.Children.Add(translateXAnimation);
-            storyboard.Children.Add(translateYAnimation);
+            AddEasedAnimation(storyboard, m_rotateTransform, RotateTransform.AngleProperty, angle, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.XProperty, translateX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.YProperty, translateY, acceleration, deceleration, duration);
 
 
             // BeginTime on the storyboard offsets all three child animations together;
@@ -495,6 +402,70 @@
         }
         //-------------------------------------------------------
         // Animation Helpers
+
+        /// <summary>
+        /// Shared by every Animate method: animates one property of one transform from its current
+        /// value to targetValue and adds the animation to storyboard. acceleration softens the
+        /// start and deceleration softens the end; both are ratios from 0 to 1, and values outside
+        /// that range are clamped. With 0 for both, the value moves at constant speed.
+        /// </summary>
+        private static void AddEasedAnimation(Storyboard storyboard, DependencyObject target, DependencyProperty property,
+                                              double targetValue, double acceleration, double deceleration,
+                                              TimeSpan duration)
+        {
+            double accelerationRatio = ClampRatio(acceleration);
+            double decelerationRatio = ClampRatio(deceleration);
+            Timeline animation;
+
+            // Without easing, or without any time to ease over, a plain animation is enough.
+            if (duration <= TimeSpan.Zero || (accelerationRatio == 0 && decelerationRatio == 0))
+            {
+                DoubleAnimation linearAnimation = new DoubleAnimation();
+                linearAnimation.To = targetValue;
+                animation = linearAnimation;
+            }
+            else
+            {
+                // The first control point holds the curve flat at the start, the second at the
+                // end. Both stay inside the unit square, which KeySpline requires, and any pair of
+                // clamped ratios gives a valid curve, even when their sum exceeds 1.
+                KeySpline keySpline = new KeySpline();
+                keySpline.ControlPoint1 = new Point(accelerationRatio, 0);
+                keySpline.ControlPoint2 = new Point(1 - decelerationRatio, 1);
+
+                SplineDoubleKeyFrame keyFrame = new SplineDoubleKeyFrame();
+                keyFrame.Value = targetValue;
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(duration);
+                keyFrame.KeySpline = keySpline;
+
+                // There is no key frame at time zero, so the motion starts from the property's
+                // current value, just as the plain animation does.
+                DoubleAnimationUsingKeyFrames easedAnimation = new DoubleAnimationUsingKeyFrames();
+                easedAnimation.KeyFrames.Add(keyFrame);
+                animation = easedAnimation;
+            }
+
+            animation.Duration = duration;
+
+            // Targets the transform object directly rather than by name, so no name scope or
+            // registered names are needed.
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Limits ratio to the range 0 to 1; for example, 1.5 becomes 1 and -0.2 becomes 0. NaN
+        /// fails the comparison and becomes 0 as well.
+        /// </summary>
+        private static double ClampRatio(double ratio)
+        {
+            if (ratio > 0)
+                return Math.Min(ratio, 1);
+            return 0;
+        }
+
         public void BuildRotationAnimation(Storyboard storyboard, double angle, double duration, double delay)
         {
             // Adds a rotation to the caller's storyboard, with duration and delay in seconds:
@@ -638,42 +609,13 @@
                                                 TimeSpan duration)
 
         {
-            DoubleAnimation rotationAnimation = new DoubleAnimation();
-            DoubleAnimation scaleXAnimation = new DoubleAnimation();
-            DoubleAnimation scaleYAnimation = new DoubleAnimation();
-            DoubleAnimation translateXAnimation = new DoubleAnimation();
-            DoubleAnimation translateYAnimation = new DoubleAnimation();
             Storyboard storyboard = new Storyboard();
 
-            rotationAnimation.To = angle;
-            scaleXAnimation.To = scaleX;
-            scaleYAnimation.To = scaleY;
-            translateXAnimation.To = translateX;
-            translateYAnimation.To = translateY;
-
-            rotationAnimation.Duration = duration;
-            scaleXAnimation.Duration = duration;
-            scaleYAnimation.Duration = duration;
-            translateXAnimation.Duration = duration;
-            translateYAnimation.Duration = duration;
-
-            Storyboard.SetTarget(rotationAnimation, m_rotateTransform);
-            Storyboard.SetTarget(scaleXAnimation, m_scaleTransform);
-            Storyboard.SetTarget(scaleYAnimation, m_scaleTransform);
-            Storyboard.SetTarget(translateXAnimation, m_translateTransform);
-            Storyboard.SetTarget(translateYAnimation, m_translateTransform);
-
-            Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(RotateTransform.AngleProperty));
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-            Storyboard.SetTargetProperty(translateXAnimation, new PropertyPath(TranslateTransform.XProperty));
-            Storyboard.SetTargetProperty(translateYAnimation, new PropertyPath(TranslateTransform.YProperty));
-
-            storyboard.Children.Add(rotationAnimation);
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
-            storyboard.Children.Add(translateXAnimation);
-            storyboard.Children.Add(translateYAnimation);
+            AddEasedAnimation(storyboard, m_rotateTransform, RotateTransform.AngleProperty, angle, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleXProperty, scaleX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_scaleTransform, ScaleTransform.ScaleYProperty, scaleY, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.XProperty, translateX, acceleration, deceleration, duration);
+            AddEasedAnimation(storyboard, m_translateTransform, TranslateTransform.YProperty, translateY, acceleration, deceleration, duration);
 
             storyboard.Completed += delegate(object sender, EventArgs e)
             {
